Picked-up item pop-ups appear abruptly. A row snaps to full opacity as soon as it is shown and starts fading on the very next frame, so there is no moment where it is fully readable. When a new pickup pushes older rows up, they jump by a whole step in one frame. The fade speed tooltip also promises control over showing the row, but nothing uses it that way. Rows should be able to fade in, stay fully visible for a set time, and glide to their new height. Components with none of this configured must behave exactly as they do now.

Right now PickedItem sets the frame, icon and text to Color.white, puts the row at defaultYPosition and activates it. From the next frame on, Update takes image.color, subtracts fadeSpeed * Time.deltaTime from its alpha, and copies that color onto all three elements. Once the alpha is no longer above zero it deactivates the object. Move adds moveYPosition to the current local y of an active row in a single assignment. So a row's whole life is a linear fade-out starting at full opacity, and every shift is an instant jump. The fadeSpeed tooltip says "zobrazeni/skryti" (showing and hiding), but there is no showing phase at all.

I want three optional phases. First, a fade-in from alpha 0 to 1 at its own speed. Second, a hold during which the row stays opaque for a configurable number of seconds. Third, the existing fade-out at fadeSpeed. Separately, Move should only move the row's target height, and the row travels toward that target at a configurable speed. I'm adding fadeInSpeed, holdTime and moveSpeed as serialized fields next to the existing ones. Three private fields hold the state: whether the row is still fading in, how much hold time is left, and the target y.

I'm using a separate fadeInSpeed instead of reusing fadeSpeed for both directions. Some components are created at runtime with AddComponent, so every serialized field there starts at zero. If the fade-in reused fadeSpeed, a row with fadeSpeed 0 would start transparent and never become visible. That would be a regression for a row that today simply stays opaque forever. The rule is that fadeInSpeed of 0 or less means the row appears opaque at once, and moveSpeed of 0 or less means Move jumps immediately. A holdTime of 0 skips the hold. A component with none of the new fields set therefore keeps its current behaviour. I'm narrowing the fadeSpeed tooltip to hiding only, because the new field now covers showing.

Update splits into UpdateFade and UpdateMovement, and a small SetColor helper assigns one color to the frame, icon and text. The existing code already writes that triple twice. UpdateFade still reads the frame's color as the source of truth. While fading in, it raises the alpha, caps it at 1, and clears the fading-in flag once it reaches 1. After that it counts holdTimer down and returns without touching the colors. Then it runs the unchanged fade-out and deactivation, keeping the same strict alpha > 0 test. The comment about fadeSpeed 0.5 taking about 2 s still describes that last phase, so it stays. The header comment describes the old lifecycle and must be rewritten to cover the new phases and the two "0 means instant" rules.

PickedItem resets the fade state on every call. It sets the fading-in flag when fadeInSpeed is positive, reloads holdTimer from holdTime, and starts the colors at white with alpha 0 or 1 to match. It also sets the target y to defaultYPosition along with the actual position. A row reused while still visible therefore restarts cleanly from the bottom instead of gliding back from where it was.

Move keeps its activeSelf guard, so inactive rows are still left alone and the existing comment stays true. For moveSpeed of 0 or less, it keeps computing the new y from the current position plus moveYPosition, then records that as the target. This matters for a row that is somehow active without ever having gone through PickedItem: its target field would still be 0, and deriving the jump from it would move the row to the wrong place. With a positive moveSpeed, Move just adds moveYPosition to the target. UpdateMovement then steps the y toward it with Mathf.MoveTowards at moveSpeed * Time.deltaTime, and it returns early when moveSpeed is not positive. Several Move calls in quick succession add up on the target, so a row pushed twice ends two steps higher even if the first glide has not finished. Like the existing code, it rebuilds the position as new Vector3(x, y), so z stays as the current code already leaves it.

Here is an example. With fadeSpeed 0.5 and nothing else set, today a row starts at alpha 1 and is gone after about 2 s. Under the new lines that is unchanged. With fadeInSpeed 4 and holdTime 1 added, the alpha reaches 1 after about 0.25 s and stays there for about 1 s. It then fades over the same 2 s, so the row lives about 3.25 s. For movement, with moveYPosition 30 a row at y 0 jumps to 30 in one frame today. With moveSpeed 120 it reaches 30 over about 0.25 s. With moveSpeed 0 it still jumps exactly as before.

There are a few edge cases. If the row is deactivated during the fade-out frame, UpdateMovement still runs once more in that frame, which is harmless. A very large fadeInSpeed finishes in one frame because of the cap at 1. A negative holdTime behaves like zero, since the countdown only runs while the timer is above zero.

A test should check three things with zeroed new fields: PickedItem leaves the colors at opaque white, the alpha falls by fadeSpeed * deltaTime per frame, and Move shifts y by exactly moveYPosition. With fadeInSpeed set, it should check that alpha starts at 0 and rises, and never exceeds 1. It should check that the alpha holds at 1 for holdTime before falling. With moveSpeed set, it should check that y never overshoots the target and that two Move calls accumulate.

@@ -1,8 +1,10 @@
 /*
  * One pop-up row showing a picked-up item's icon and count, which fades out on its own. PickedItem
- * resets it to opaque white at its default height and activates it. Update lowers the alpha each
- * frame and deactivates the object when the alpha runs out. Move shifts an active row up by
- * moveYPosition.
+ * resets it to white at its default height and activates it, fully transparent when fadeInSpeed
+ * is set and opaque otherwise. Update raises the alpha to 1 at fadeInSpeed, keeps the row opaque
+ * for holdTime seconds, then lowers the alpha at fadeSpeed and deactivates the object when the
+ * alpha runs out. Move raises an active row's target height by moveYPosition; the row glides there
+ * at moveSpeed, or jumps there at once when moveSpeed is 0 or less.
  */
 using SolvoTix;
 using UnityEngine;
@@ -24,9 +26,15 @@
         [SerializeField]
         private Text itemText;
 
-        [Tooltip("Rychlost zobrazeni/skryti polozky")]
+        [Tooltip("Rychlost skryti polozky")]
         [SerializeField]
         private float fadeSpeed;
+        [Tooltip("Rychlost zobrazeni polozky (0 = okamzite)")]
+        [SerializeField]
+        private float fadeInSpeed;
+        [Tooltip("Jak dlouho zustane polozka plne viditelna (s)")]
+        [SerializeField]
+        private float holdTime;
 
         [Tooltip("Pozice UI polozky")]
         [SerializeField]
@@ -34,19 +42,42 @@
         [Tooltip("Kam se bude UI polozky pohybovat na Y ose")]
         [SerializeField]
         private float moveYPosition;
+        [Tooltip("Rychlost posunu polozky na Y ose (0 = okamzite)")]
+        [SerializeField]
+        private float moveSpeed;
+
+        private bool fadingIn;
+        private float holdTimer;
+        private float targetYPosition;
 
         //===PUBLIC METHODS===
         private void Update()
         {
+            UpdateFade();
+            UpdateMovement();
+        }
+
+        private void UpdateFade()
+        {
             // The frame image's alpha drives all three elements; with fadeSpeed 0.5, the alpha
             // falls from 1 to 0 in about 2 s.
             Color tempColor = image.color;
+            if(fadingIn)
+            {
+                tempColor.a = Mathf.Min(1f, tempColor.a + fadeInSpeed * Time.deltaTime);
+                fadingIn = tempColor.a < 1f;
+                SetColor(tempColor);
+                return;
+            }
+            if(holdTimer > 0)
+            {
+                holdTimer -= Time.deltaTime;
+                return;
+            }
             tempColor.a -= fadeSpeed * Time.deltaTime;
             if(tempColor.a > 0)
             {
-                image.color = tempColor;
-                itemImage.color = tempColor;
-                itemText.color = tempColor;
+                SetColor(tempColor);
             } else
             {
                 // Once the row is inactive, Update stops running until PickedItem activates it
@@ -55,13 +86,32 @@
             }
         }
 
+        private void UpdateMovement()
+        {
+            if(moveSpeed <= 0)
+                return;
+            float y = Mathf.MoveTowards(transform.localPosition.y, targetYPosition, moveSpeed * Time.deltaTime);
+            transform.localPosition = new Vector3(transform.localPosition.x, y);
+        }
+
+        private void SetColor(Color pColor)
+        {
+            image.color = pColor;
+            itemImage.color = pColor;
+            itemText.color = pColor;
+        }
+
         public void PickedItem(EBlockType pType, int pAmount = 1)
         {
             itemImage.sprite = CConfigBlocks.GetBlockSprite(pType);
             itemText.text = "+" + pAmount;
-            image.color = Color.white;
-            itemImage.color = Color.white;
-            itemText.color = Color.white;
+            fadingIn = fadeInSpeed > 0;
+            holdTimer = holdTime;
+            Color startColor = Color.white;
+            if(fadingIn)
+                startColor.a = 0;
+            SetColor(startColor);
+            targetYPosition = defaultYPosition;
             transform.localPosition = new Vector3(transform.localPosition.x, defaultYPosition);
             gameObject.SetActive(true);
         }
@@ -69,8 +119,16 @@
         public void Move()
         {
             // Inactive rows keep their position; PickedItem resets it when they are reused.
-            if(gameObject.activeSelf)
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + moveYPosition);
+            if(!gameObject.activeSelf)
+                return;
+            if(moveSpeed <= 0)
+            {
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + moveYPosition);
+                targetYPosition = transform.localPosition.y;
+            } else
+            {
+                targetYPosition += moveYPosition;
+            }
         }
     }
 
